Shortened numbers always carry up to two decimals, so a counter's text grows from "1.23" to "123.46" as the value climbs and is hard to fit in a narrow label. Callers should be able to ask for a total number of digits instead, with rounding never producing "1000" of a unit where "1" of the next one is meant. Existing calls must keep their results.

ToShortUnit shortens the value and formats the result with "0.##". That fixes the number of decimals, not the length of the text. 1234 becomes "1.23" with unit K, while 123456 becomes "123.46" with unit K, two characters wider and more precise than anyone needs at that size. A caller who wants an even width has no way to ask for it, and cutting the returned string by hand would drop digits without rounding.

What I want is a digit budget: the whole part takes what it needs and decimals fill what is left. With a budget of 3, 1234 gives "1.23" K, 123456 gives "123" K. I add this as an overload of ToShortUnit that takes digits before the out parameter, so calls with only the out argument still bind to the present method and its "0.##" format. Making the decimal count a parameter would be simpler, but then each caller would have to work out the size of the shortened value first, which is exactly what this method hides.

Rounding has a trap at the unit boundary. Shorten tests the unrounded value against 1000, so 999999 stops at 999.999 with unit K, and "0.##" then prints "1000". Reusing Shorten and rounding afterwards would carry that into the new overload. So the new loop tests the rounded value: at 3 digits 999.999 rounds to 1000, the loop divides once more, 0.999999 rounds to 1, and the result is "1" with unit M. I leave the existing overload's "1000" alone, because its current texts are to stay as they are.

A few details follow from the budget. The whole part is never cut, so a budget of 1 still shows "123" for 123456. A leading zero counts as one digit, so 0.0456 at 3 digits shows "0.05". Math.Round accepts at most 15 decimals, so I clamp the count to between 0 and 15 and a very large or negative budget does not throw. Midpoints round away from zero, which is what a player expects from 2.5 at one digit. Since the value is already rounded, the format only needs enough optional places, and trailing zeros disappear as they do with "0.##". An infinite value would never leave the new loop; the present loop has the same condition, so I treat that as a separate matter.

Tests should pin the 3-digit results for 1234, 123456 and 999999, including the units, plus -999999 giving "-1" with M. 99.96 is worth a case too: it rounds to "100" with an empty unit. One check that the existing overload still returns "123.46" and K for 123456 guards the old behaviour.

@@ -21,6 +21,16 @@
         {
             double shortValue = Shorten(value, out unit);
             return shortValue.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// As ToShortUnit, rounded to the given number of digits in total; the whole part is never cut.
+        /// With 3 digits: 1234 → "1.23" (K), 123456 → "123" (K), 999999 → "1" (M).
+        /// </summary>
+        public static string ToShortUnit(this double value, int digits, out string unit)
+        {
+            double shortValue = ShortenToDigits(value, digits, out unit);
+            return shortValue.ToString("0.###############", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -60,6 +70,30 @@
             return value.ToString(format, DotSeparatedFormat);
         }
 
+        private static double ShortenToDigits(double value, int digits, out string unit)
+        {
+            int thousands = 0;
+            // Tests the rounded value, so that 999.999 moves on to the next unit instead of becoming 1000.
+            while (Math.Abs(RoundToDigits(value, digits)) >= 1000)
+            {
+                value /= 1000;
+                thousands++;
+            }
+
+            unit = GetUnit(thousands);
+            return RoundToDigits(value, digits);
+        }
+
+        private static double RoundToDigits(double value, int digits)
+        {
+            double absolute = Math.Abs(value);
+            int wholeDigits = absolute >= 100 ? 3 : absolute >= 10 ? 2 : 1;
+
+            // Math.Round accepts 0 to 15 decimals.
+            int decimals = Math.Max(0, Math.Min(15, digits - wholeDigits));
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
         private static double Shorten(double value, out string unit)
         {
             int thousands = 0;
